The natural sort treats letter case as significant in the text parts of a name. So "File A1" and "File a2" are ordered by the case of the letter rather than by the number after it. This makes lists with inconsistently typed titles look shuffled. Callers should be able to ask for case to be ignored. Existing callers must keep today's ordering unless they opt in.

Compare splits each string on digit runs after dropping spaces, then walks the parts pairwise. The first pair that differs and does not compare equal decides the result. Digit parts that fit in an int go through int comparison in PartCompare. Everything else falls back to left.CompareTo(right), a culture-sensitive comparison that still tells "a" from "A". That means a text part differing only in case settles the order on its own, and the numeric part after it never gets compared.

Take "File A1" and "File a2". The parts are "FileA", "1", "" and "Filea", "2", "". The first pair differs, and PartCompare returns the culture's case tiebreak for "FileA" against "Filea", which is non-zero. The result therefore depends on case, and "File a2" can land before "File A1". If case is ignored, the first pair compares as 0, the loop moves on to "1" against "2", and the result is -1, which is the order a user expects. For "File x20" against "File X3", the new path gives "x20" after "X3" because 20 is greater than 3.

I want this as an opt-in flag chosen at construction time. Existing callers construct the comparer with no arguments and then call Compare. The parameterless constructor therefore chains to a new constructor with false, so those callers get exactly today's behaviour. I use string.Compare(left, right, ignoreCase) in both fallback branches. With false it performs the same current-culture, case-sensitive comparison as CompareTo, so the default path does not change. I considered lower-casing the strings before splitting them, but that would change what gets cached in table. It would also affect non-letter characters under some cultures. Keeping the original parts and deciding case only at comparison time is simpler.

PartCompare is static today. The smallest way to reach the flag is to make it an instance method. The call inside the loop then stays the same, and the flag lives in a readonly field set by the constructor. The cache is still keyed by the original string, and the split results do not depend on case, so one table works for either setting. The summary on PartCompare has to say that culture order is case-insensitive when the flag is set.

One consequence is that with ignoreCase, "FILE1" and "file1" now compare as 0 even though x == y was false. Both strings split into three parts, so the length checks after the loop also return 0. That is consistent for sorting, but the relative order of such pairs then depends on the sort's stability. A test should pin down that "File A1" sorts before "File a2" with the flag set. It should also check that the default constructor still orders the pair "FileA"/"Filea" exactly as CompareTo does. Finally, it should check that case-only differences return 0 when the flag is on.

@@ -18,8 +18,23 @@
 		/// </summary>
 		private Dictionary<string, string[]> table;
 
+		/// <summary>
+		/// When true, text parts that differ only in letter case compare equal, so the numbers
+		/// after them decide the order.
+		/// </summary>
+		private readonly bool ignoreCase;
+
         public NaturalComparer()
+			: this(false)
 		{
+		}
+
+        /// <summary>
+        /// Creates a comparer that can ignore letter case in the text parts of the strings.
+        /// </summary>
+        public NaturalComparer(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 			table = new Dictionary<string, string[]>();
 		}
 
@@ -89,16 +104,17 @@
 
 		/// <summary>
 		/// Parts compare by number when both parse as int, so "9" comes before "10". Otherwise,
-		/// including digit runs too long for int, they compare in culture string order.
+		/// including digit runs too long for int, they compare in culture string order, ignoring
+		/// letter case when the comparer was created with ignoreCase.
 		/// </summary>
-		private static int PartCompare(string left, string right)
+		private int PartCompare(string left, string right)
 		{
 			int x, y;
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return string.Compare(left, right, ignoreCase);
 
             if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+                return string.Compare(left, right, ignoreCase);
 
             return x.CompareTo(y);
 		}
